Pressing OK in the design print dialog changes the white background choice at once, before the dialog has actually been accepted. If the dialog refuses that OK and the user then cancels, getPrintWhiteBackground reports a choice that was never accepted, while the stored option still holds the old one. Reopening the same dialog object also shows the abandoned choice. The choice should change only when the dialog comes back accepted. Any other outcome should leave it exactly as it was before the dialog opened. An accepted dialog must go on behaving as it does today.

The hook has two jobs. When uiMsg is 0x110 it puts owner.printWhiteBackground into the checkbox, and when uiMsg is 0x111 with a low word of 1 in wParam it reads the checkbox back. The second job is where things go wrong, because it assigns straight to owner.printWhiteBackground. That field is also what getPrintWhiteBackground returns, so the owner's answer changes the moment OK is pressed and not when the dialog is finally accepted.

Those two moments are not the same. The hook returns 0, which lets the dialog's own processing carry on, so it sees the OK command before the dialog has judged it. A Windows print dialog can turn an OK down, for instance over a page range it does not like, and stay open. It can also close with a result other than 1 if preparing the printer fails. In both cases the hook has already written the field, and nothing puts the old value back.

The rest of the class treats a result of 1 as the only sign of acceptance. showPrintDialog takes the printer device context only then, and the comment in showDialog says that a cancel leaves the stored option as it was. So the device context and the stored option wait for acceptance, while the choice held in memory does not. After a refused OK and a cancel, the object and the stored option can disagree, and that is the defect to remove.

Take a stored option of false. The dialog opens with CheckDlgButton given 0, the user ticks the box and presses OK, the dialog refuses, and the user cancels. Today the field becomes true at the OK and stays true, so getPrintWhiteBackground returns true although nothing is saved. If the same object opens its dialog again, the box comes up ticked. With the new lines the hook holds true for itself, showPrintDialog sees a result other than 1 and never asks for it, and the getter still returns false. A second opening shows the box clear.

Now take the ordinary path from the same start: the box is ticked, OK goes through and the result is 1. Today the field is true by the time showDialog of the printing class returns. With the new lines the hook holds true, and showPrintDialog then calls acceptChoice, which copies it to the owner before returning. By the time showDialog looks at the result and saves, the field is true in both versions. Callers who show the dialog and then ask for the device context and the choice get the same answers after an acceptance.

The simplest alternative is to remember the old value in showPrintDialog and restore it whenever the result is not 1. It is short, but it leaves the owner holding an unaccepted value while the dialog is still up, and an exception out of the dialog would skip the restore unless that is handled too. Holding the value back is sturdier: if nobody accepts it, there is nothing to undo. Making the hook watch for a cancel command is weaker still, since a dialog that fails after OK need not send one.

The hook is the natural place to keep the pending value. One is created for each call of showPrintDialog, next to the PrintDialog it serves, so its lifetime already matches one showing of the dialog. A second field on the owner would work, but then the class would carry two nearly identical booleans and every reader would have to learn which one counts. I prefer to leave the owner with a single field that means the accepted choice.

I also want to know whether anything has been read at all. If the dialog returned 1 without the hook ever seeing OK, copying an untouched boolean would silently switch the option off. Today the field simply keeps its value in that situation. The flag choiceRead preserves this: it becomes true only when the box is read, and acceptChoice does nothing without it. It is cleared when the dialog initialises, so a hook used for another showing cannot pass on an old reading, and again once the choice has been handed over.

Several OK presses in one showing need no special care. Each one reads the box afresh and overwrites the held value, so the last reading before the dialog closes is the one that counts. If the user ticks the box, is refused, clears it and is then accepted, the owner ends up with false. That is also today's result, because the present code overwrites the field on every OK as well.

Since I am separating showing, reading and accepting, the bare message numbers are worth naming: WM_INITDIALOG for 0x110, WM_COMMAND for 0x111 and IDOK for 1. The values are unchanged, and so is the mask on wParam. In showPrintDialog the local variable has to be declared as DesignPrintHookProc so that acceptChoice can be reached, yet the very same object is passed to the dialog with the same arguments. Several comments describe the direct write or the field changing during the call, and they need to say what is now true.

Two effects deserve attention. Code that asks for the choice while the dialog is still open will now get the last accepted value even after OK has been pressed. And because DesignPrintHookProc is public, anything else that builds one and relies on it writing to the owner would need to call acceptChoice; I think that is unlikely, but it still has to be checked. The device context is deliberately left alone: a cancel after an earlier acceptance keeps the earlier value, as it does now.

A test should pin down the refused OK followed by a cancel, with the option starting both as true and as false, and check that the getter and a reopened box both show the starting value. It should also cover acceptance in both directions, two OK presses with different box states, and an acceptance in which no OK was read. The hook talks to a real dialog handle through CheckDlgButton and IsDlgButtonChecked, so such a test probably needs a small window with a checkbox numbered 2019, or a manual run through the print dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows a print dialog whose hook keeps a white-background checkbox in step with a stored print
  * option. The constructor loads that option through DesignPrintOptionsMediator. While the dialog
- * is open, the hook writes the option into the checkbox and reads it back on OK. When the dialog
- * returns 1, showPrintDialog keeps the printer device context and showDialog saves the choice
- * through a new mediator. Until a dialog has been accepted, getPrinterDC returns the field's
+ * is open, the hook writes the option into the checkbox and, on OK, holds what it reads back. When
+ * the dialog returns 1, showPrintDialog keeps the printer device context and takes over the held
+ * choice, and showDialog saves that choice through a new mediator. Any other result leaves the
+ * choice as it was before the dialog opened.
+ * Until a dialog has been accepted, getPrinterDC returns the field's
  * default of zero.
  */
 using com.renvonix.design.app;
@@ -18,12 +20,21 @@
     public class DesignPrintDialog
     {
         /// <summary>
-        /// Hook handed to the print dialog. It reads and writes the owner's printWhiteBackground
-        /// field directly, so the choice stays on the owner after the dialog closes.
+        /// Hook handed to the print dialog. It shows the owner's printWhiteBackground field in the
+        /// box but keeps what it reads on OK to itself, because the dialog can still refuse that
+        /// OK or be cancelled after it. The owner gets the choice only through acceptChoice.
         /// </summary>
         public class DesignPrintHookProc : PrintHookProc
         {
             private DesignPrintDialog owner;
+            /// <summary>
+            /// State of the box at the last OK. It has no meaning while choiceRead is false.
+            /// </summary>
+            private bool chosenWhiteBackground;
+            /// <summary>
+            /// True when the box has been read and the choice has not been handed over yet.
+            /// </summary>
+            private bool choiceRead;
             public readonly PrintDialog printDialog;
             public DesignPrintHookProc(DesignPrintDialog designPrintDialog, PrintDialog printDialog0)
             {
@@ -36,20 +47,46 @@
             }
 
             /// <summary>
-            /// On WM_INITDIALOG the white background box shows the kept choice; on OK the box is
-            /// read back. The dialog's own processing goes on.
+            /// On WM_INITDIALOG the white background box shows the owner's choice; on every OK the
+            /// box is read and the result held here. The dialog's own processing goes on.
             /// </summary>
             public override int callback(int hDlg, int uiMsg, int wParam, int lParam)
             {
-                if (uiMsg == 0x110)
+                if (uiMsg == WM_INITDIALOG)
                 {
-                    com.ms.win32.User32.CheckDlgButton(hDlg, IDC_USE_WHITE_BG_CHECK, owner.printWhiteBackground ? 1 : 0);
+                    showOwnerChoice(hDlg);
                 }
-                else if (uiMsg == 0x111 && (wParam & 0xffff) == 1)
+                else if (uiMsg == WM_COMMAND && (wParam & 0xffff) == IDOK)
                 {
-                    owner.printWhiteBackground = com.ms.win32.User32.IsDlgButtonChecked(hDlg, IDC_USE_WHITE_BG_CHECK) != 0;
+                    readChoice(hDlg);
                 }
                 return 0;
+            }
+
+            /// <summary>
+            /// Hands the held choice to the owner. To be called once the dialog has returned 1. If
+            /// no OK was read, the owner keeps the choice it has.
+            /// </summary>
+            internal void acceptChoice()
+            {
+                if (choiceRead)
+                {
+                    owner.printWhiteBackground = chosenWhiteBackground;
+                    choiceRead = false;
+                }
+            }
+
+            private void showOwnerChoice(int hDlg)
+            {
+                // A new showing starts here, so a reading from an earlier one no longer counts.
+                choiceRead = false;
+                com.ms.win32.User32.CheckDlgButton(hDlg, IDC_USE_WHITE_BG_CHECK, owner.printWhiteBackground ? 1 : 0);
+            }
+
+            private void readChoice(int hDlg)
+            {
+                chosenWhiteBackground = com.ms.win32.User32.IsDlgButtonChecked(hDlg, IDC_USE_WHITE_BG_CHECK) != 0;
+                choiceRead = true;
             }
         }
         private const int IDC_USE_WHITE_BG_CHECK = 2019;
@@ -64,10 +101,13 @@
         private const int IDC_LOCATION = 1097;
         private const int IDC_PROPERTIES = 1025;
         private const int IDC_PRINTTOFILECHECK = 1040;
+        private const int WM_INITDIALOG = 0x110;
+        private const int WM_COMMAND = 0x111;
+        private const int IDOK = 1;
         private int printerDC;
         /// <summary>
-        /// Set from the stored option by the constructor and changed only by the hook when OK is
-        /// pressed.
+        /// The accepted choice. Set from the stored option by the constructor and changed only by
+        /// the hook's acceptChoice, after the dialog has returned 1.
         /// </summary>
         private bool printWhiteBackground;
 
@@ -82,6 +122,10 @@
             return printerDC;
         }
 
+        /// <summary>
+        /// Returns the choice of the last accepted dialog, or the option loaded by the constructor
+        /// if none has been accepted. A choice made in a cancelled dialog never appears here.
+        /// </summary>
         public virtual bool getPrintWhiteBackground()
         {
             return printWhiteBackground;
@@ -92,8 +136,9 @@
             ExtentUV extentUV = null;
             int dialogResult = showPrintDialog(parent, extentUV);
             DesignPrintOptionsMediator designPrintOptionsMediator;
-            // A result of 1 means the dialog was accepted. Only then is the choice saved, so a
-            // cancel leaves the stored option as it was.
+            // A result of 1 means the dialog was accepted. Only then has showPrintDialog taken over
+            // the choice from the hook, and only then is it saved, so a cancel leaves both
+            // printWhiteBackground and the stored option as they were.
             if (dialogResult == 1)
             {
                 designPrintOptionsMediator = new DesignPrintOptionsMediator();
@@ -106,12 +151,14 @@
         public virtual int showPrintDialog(Form parent, ExtentUV extents)
         {
             PrintDialog printDialog = new PrintDialog();
-            PrintHookProc printHookProc = new DesignPrintDialog.DesignPrintHookProc(this, printDialog);
-            // The hook is passed in here, so printWhiteBackground can change during this call.
+            DesignPrintHookProc printHookProc = new DesignPrintDialog.DesignPrintHookProc(this, printDialog);
+            // The hook only holds the choice during this call; printWhiteBackground does not change
+            // until the result is known.
             int dialogResult = printDialog.showDialog(parent, "DESIGNPRINT", extents, 1, false, printHookProc, null);
             if (dialogResult == 1)
             {
                 printerDC = printDialog.getPrinterDC();
+                printHookProc.acceptChoice();
             }
             return dialogResult;
         }
